The building preview's can-build feedback (material colour, colour swaps and the building view's flag) is spelled out separately when move mode starts and again on each recheck. Keep it in one place so the two cannot drift apart, with no change in behaviour.

Once canBuild is worked out, three things have to hear about it: the controller gets canBuildColour or cantBuildColour, every entry in colourSwaps gets "can_build" or "cant_build", and buildingView gets the flag itself. ActivateMoveMode does this right after CanBuildAtCell checking through mapController, and Update does the same after its own check and the mustBuildCell distance test. The two sequences differ only in spacing. Anyone adding a further indicator, or renaming one of the colour keys, has to remember both, and missing one would give a preview that looks right on placement and wrong after the first recheck, or the reverse.

I move the sequence into a private method, ShowCanBuild, which reads the canBuild field, and call it from both spots. I leave the computation of canBuild where it is, because the two callers do not decide it the same way: Update can narrow the result by distance to mustBuildCell, while ActivateMoveMode takes the map controller's answer directly. Folding that in as well would change what the first placement reports. A parameter would add nothing, since both callers have just assigned the field.

The order of the three notifications stays as it is, and the call in Update stays inside the same block, so it runs exactly as often as before. For a free cell with canBuild true, both paths now and afterwards send canBuildColour, "can_build" and SetCanBuild(true). For a mustBuildCell of (10,10) and a new cell of (13,10), the x difference of 3 is not below 2.5, so canBuild is false and the result is cantBuildColour, "cant_build" and SetCanBuild(false), again the same on both sides. An empty colourSwaps array still just skips the loop.

Nothing public changes, so callers using CanBeBuilt or ActivateMoveMode are unaffected. The widget tests already compare the footprint's colour with canBuildColour and cantBuildColour; what is worth pinning down is that both colours are checked after activation as well as after a move to another cell.

@@ -77,12 +77,7 @@
 		transform.position = mapController.GetWorldPosFromCell((int)newCell.x, (int)newCell.y, tileWidth, tileLength);
 		prevCell = newCell;
 		canBuild = mapController.CanBuildAtCell((int)newCell.x, (int)newCell.y, tileWidth, tileLength, commandCenters, useCC);
-		controller.SetMaterialColor(canBuild ? canBuildColour : cantBuildColour);
-        for(int i = 0; i < colourSwaps.Length; i++)
-        {
-            colourSwaps[i].SetColour(canBuild ? "can_build" : "cant_build");
-        }
-        buildingView.SetCanBuild(canBuild);
+		ShowCanBuild();
 
         buildingModeGridDisplay.SetActive(true);
         // The collider is stretched vertically while positioning, and DeactivateMoveMode sets it
@@ -168,13 +163,21 @@
                 canBuild = Mathf.Abs(newCell.x - mustBuildCell.x) < 2.5f && Mathf.Abs(newCell.y - mustBuildCell.y) < 2.5f;
             }
 
-            controller.SetMaterialColor(canBuild ? canBuildColour : cantBuildColour);
-            for (int i = 0; i<colourSwaps.Length; i++)
-            {
-                colourSwaps[i].SetColour(canBuild ? "can_build" : "cant_build");
-            }
-            buildingView.SetCanBuild(canBuild);
-        }
+            ShowCanBuild();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current canBuild value on to the material, the colour swaps and the building view.
+    /// </summary>
+    private void ShowCanBuild()
+    {
+        controller.SetMaterialColor(canBuild ? canBuildColour : cantBuildColour);
+        for (int i = 0; i < colourSwaps.Length; i++)
+        {
+            colourSwaps[i].SetColour(canBuild ? "can_build" : "cant_build");
+        }
+        buildingView.SetCanBuild(canBuild);
     }
 
     public void SetCanMove(bool _canMove)
